When a step card's data is pointed at a different step, the card goes on describing the old one. The picture and part list kept for the previous step stay in place, and whoever follows the card's change events hears nothing until the new step happens to change by itself. Replacing the step should leave nothing behind from the old one, and should announce both the new contents and the new description. Assigning the step already held must stay silent and keep what is cached. Clearing the step should discard the cached data without announcing anything.

The Step setter treats a change of step purely as a subscription matter. It takes the two handlers off the old step, stores the value, and puts the handlers on the new step if there is one. That part is right: a replaced step can no longer raise events into this object. What it misses is that the rest of the object was also about the old step, and that whoever listens to it has just had the subject changed underneath them.

Two things go stale. CachedTexture and CachedPartListToShow are plain auto-properties with no tie to Step, so they survive the assignment and still hold the old step's picture and parts. And neither onStepContentsChanged nor onStepDescChanged is raised, because today they fire only when the step itself reports a change, or when somebody calls NotifyStepContentsChanged directly. The card subscribes its texture and description handlers to exactly these two events, so after a swap it gets no prompt to redraw either.

Take a meta holding step A, with a texture T and a list of three parts cached. Assigning step B under the present lines leaves CachedTexture at T and the list at A's three parts, and raises each event zero times. If B is then never altered, that state simply lasts. With the new setter, the same assignment leaves both cached properties null and raises each event once, at a moment when Step already returns B.

The order inside the setter matters. Listeners read back through the meta, so the new step has to be stored and the cache emptied before anything is raised; otherwise a handler could compare B against A's part list or pick up A's texture. I therefore clear the cache straight after the assignment, hook the new step next, and notify last. The card list already forces a refresh by setting CachedPartListToShow to null and then calling NotifyStepContentsChanged, so the setter follows a sequence the card is already used to.

I clear the texture along with the part list, which goes one step further than that existing refresh. There the step is the same and the old picture is at worst slightly out of date; here it belongs to another step altogether. I only drop the reference and do not destroy the texture, since the card assigns it to its own widget and may still be displaying it at that moment. Whether anything else is responsible for releasing those textures still has to be checked, but destroying one from this setter would be the riskier choice.

An assignment of the same step needs care now that the setter has visible effects. Today, giving it A while it holds A unhooks and rehooks the handlers and is otherwise silent. If I simply added clearing and notifying, that harmless call would throw away a good texture and cause a needless redraw. An early return when the value equals m_step keeps it silent and leaves the cache alone, and the handlers are already attached, so nothing is lost by skipping the rehook.

Null is the other edge. The cached data has to go there too, because it describes a step that is no longer held. Raising the events is a different matter: the card reads members through StepItemMeta.Step in at least one place, for instance to reach ParentModel, so its handlers probably expect a real step. Setting null is also the natural way to detach a meta. I keep the notifications inside the existing non-null branch, so clearing the step stays as quiet as it is today. Going from null to a step later does notify, which is right, because there is new content to show.

An alternative is to have callers clear the cache and notify after every swap. That spreads a rule about this object's own consistency over everyone who assigns Step, and forgetting it gives precisely the present fault. Another is to make the card watch for a different step, but it has no signal to watch, which is the gap itself. The setter is the one place that knows both the old and the new value. For the description I split the raising out of HandleStepDescChanged into a private NotifyStepDescChanged, so the setter does not have to call an event handler by hand, and it mirrors how the contents side is already arranged.

Building a new meta probably runs through the same setter with m_step still null. Nothing can have subscribed at that point and both cached values are still unset, so the clearing and the notifications have no effect, and the card list's construction of metas gets what it gets now.

A test should pin down four cases with counting listeners. Replacing A with B empties both cached properties and raises each event once, with Step already equal to B inside the handler. Assigning B again raises nothing and keeps a cached texture. Assigning null empties the cache and raises nothing. Finally, a later change to A after the swap must not reach the listeners, while a change to B must reach them exactly once, which guards the subscriptions themselves.

@@ -2,7 +2,8 @@
  * Holds the data behind one step card in the step editor list: the step, its title and depth, a
  * cached texture and part list, and a link to its card UI. Assigning Step moves the step-event
  * subscriptions to the new step. Those events are re-raised through onStepContentsChanged and
- * onStepDescChanged.
+ * onStepDescChanged. Replacing the step also drops the texture and part list cached for the old
+ * one and raises both events, so that listeners do not keep showing the replaced step.
  */
 using Studio.View;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
 	}
 
 	// cached texture
+	// It belongs to the current Step and is dropped when Step is replaced.
 	public Texture CachedTexture
 	{
 		get; set;
 	}
 
 	// cached part list to show
+	// It belongs to the current Step and is dropped when Step is replaced.
 	public List<LDrawPart> CachedPartListToShow
 	{
 		get; set;
@@ -61,6 +64,11 @@
 		get { return m_step; }
 		set
 		{
+			// The same step again is no change: the handlers are already hooked and the cached
+			// data is still valid.
+			if (m_step == value)
+				return;
+
 			// Unhooking the previous step first keeps a replaced step from still raising events
 			// into this meta.
 			if(m_step != null)
@@ -71,10 +79,19 @@
 
 			m_step = value;
 
+			// The cache has to be empty before listeners are told, or they could still pick up
+			// the data of the replaced step.
+			ClearStepCache();
+
 			if(m_step != null)
 			{
 				m_step.onChangedSubPrimitive += HandleStepContentsChanged;
 				m_step.onChangedDesc += HandleStepDescChanged;
+
+				// For a listener, a different step means different contents and a different
+				// description. Without a step there is nothing to show, so nothing is raised.
+				NotifyStepContentsChanged();
+				NotifyStepDescChanged();
 			}
 		}
 	}
@@ -112,7 +129,20 @@
 
 	private void HandleStepDescChanged()
 	{
+		NotifyStepDescChanged();
+	}
+
+	private void NotifyStepDescChanged()
+	{
 		if (onStepDescChanged != null) onStepDescChanged();
+	}
+
+	// Forgets what was cached for a step that is no longer held. The texture is only released
+	// from here, not destroyed, because the card may still be displaying it.
+	private void ClearStepCache()
+	{
+		CachedTexture = null;
+		CachedPartListToShow = null;
 	}
 
 	public StepList_ItemMeta.VoidDelegate onStepContentsChanged;
